While capture is running, the control pauses the video as soon as its parent form is deactivated or loses focus, and the host has no say in this. Someone who wants to keep watching the live picture while working in another window only sees a frozen frame. Let a host choose, in the designer or at run time, whether losing focus pauses the video. Pausing must stay the default, so existing forms behave as they do now. Changing the choice while the form is already out of focus should take effect at once.

Today the control decides for its host that an unfocused form means a paused picture. ParentForm_Deactivate and ParentForm_LostFocus both consist of one line: if m_BlnIsPlaying is true, call m_mthPause on the captor. The only input is whether playback is marked as running, so a form that wants the picture to stay live beside another window has no way to say so. ParentForm_Activated is the counterpart, calling m_mthResume under the same condition.

A host can't easily work around this from outside. It could call the control's own m_mthResume after each deactivation, but then it depends on its handler running after the control's, and the stream still stops and restarts every time. The control hooks these events itself inside m_blnStart, so the control is where the choice belongs. I want a public boolean property, PauseWhenInactive, starting at true, consulted by exactly the two handlers that pause for focus reasons.

The alternative suggested by the hooks in m_blnStart is to subscribe to Deactivate and LostFocus only when the option is on. I don't like that: the option would then be fixed at start, and changing it later would mean adding and removing handlers on the parent form. Leaving the subscriptions alone and checking a field inside the handlers is smaller and lets the option change at any moment. I also leave the pauses on Move and ResizeBegin out of it. They concern the window being dragged or resized, not where the user is working, and bundling them in would make the property mean two things.

Changing the option while the form is already out of focus needs more than a check in the handlers. Suppose playback is running, the form is deactivated and the captor is paused, and then the host turns the option off. If the setter only stored the value, the picture would stay frozen until the form was activated again, which is the very thing the host just asked to avoid. The reverse is just as wrong: turning the option on in the background would leave the stream running until the next loss of focus.

So the control has to remember that focus has gone. I add a private flag, m_blnFocusLost, set by the Deactivate and LostFocus handlers and cleared by Activated. It is set whether or not playback is running and whatever the option says, because it records the state of the form and not what was done to the captor. I considered comparing Form.ActiveForm with ParentForm in the setter instead, but for a form hosted as an MDI child the active form is the outer window, so that comparison would give the wrong answer. The flag follows the same events that already cause the pause, so setter and handlers cannot disagree about what counts as losing focus.

Take a concrete run with m_BlnIsPlaying true. Under the present lines, Deactivate calls m_mthPause on the captor, while m_BlnIsPlaying still reads true because the handler never touches it. Under the new lines with PauseWhenInactive at true, the same call happens. With PauseWhenInactive at false, the handler only sets m_blnFocusLost and the captor is left running.

Now the change in mid-flight: playback running, option true, form deactivated, captor paused, m_blnFocusLost true. Setting the option to false passes the equality check, stores false and calls m_mthResume, so the picture moves again without the form being activated. Setting it back to true calls m_mthPause. If playback is not running, or the form still has focus, the setter only stores the value. Assigning the value it already has returns early, so a redundant assignment never reaches the captor.

I keep the resume in ParentForm_Activated unconditional on the option. With the option off that call will usually land on a stream that is already running, but the handler already resumes without checking whether anything was paused, and it remains a useful way back if another window event left the captor stopped. How each captor treats a resume while running is its own affair and still has to be checked, though this handler asks nothing new of it.

For existing callers nothing moves. frmCapture and frmOldCapture create the control and set strFilePath, VideoHeight and VideoWidth, and neither knows about the option, so they get true. I mark the property with DefaultValue(true) so the designer does not write it out for forms that leave it alone, and with a category and description so it can be found in the property grid. The attributes come from System.ComponentModel. Two comments also need care: the file header and the note in m_blnStart both describe the focus pauses as unconditional, and they should mention the option.

A test would use a fake ICapture that counts pause and resume calls, put in place of the real captor through the public m_ctlCaptor field, with the control on a form. It should pin that deactivation pauses by default and does not when the option is false, that switching the option after deactivation resumes or pauses exactly once, that the same switch before m_blnStart calls nothing, and that m_BlnIsPlaying stays true throughout a focus change. Moving the form with the option off should still pause the captor, so the option stays limited to focus.

@@ -4,7 +4,8 @@
  * snap, close and dialog calls are forwarded to it, and captures it raises are relayed through the
  * public CapturedEvent delegate. m_blnStart must run after the control is placed on a form,
  * because it hooks the parent form's move, resize, activation and focus events to pause and resume
- * the captor. Those window handlers read m_blnIsPlaying but never change it.
+ * the captor. Those window handlers read m_blnIsPlaying but never change it. PauseWhenInactive
+ * decides whether losing activation or focus pauses the captor.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,16 @@
         /// Activated event can restart a stream that Deactivate paused.
         /// </summary>
         private bool m_blnIsPlaying = false;
+        /// <summary>
+        /// Backs PauseWhenInactive. Only the Deactivate and LostFocus handlers depend on it; moving
+        /// or resizing the parent form pauses the captor either way.
+        /// </summary>
+        private bool m_blnPauseWhenInactive = true;
+        /// <summary>
+        /// True from the parent form's Deactivate or LostFocus until its next Activated. It is kept
+        /// up to date even when nothing is playing, so PauseWhenInactive can be applied at once.
+        /// </summary>
+        private bool m_blnFocusLost = false;
 
         #region Dispose
         /// <summary>
@@ -92,6 +103,35 @@
             get
             {
                 return m_blnIsPlaying;
+            }
+        }
+
+        /// <summary>
+        /// Whether the video pauses while the parent form is deactivated or out of focus. Set it to
+        /// false to keep the picture live while the user works in another window.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Pauses the video while the parent form is deactivated or out of focus.")]
+        public bool PauseWhenInactive
+        {
+            set
+            {
+                if (m_blnPauseWhenInactive == value) return;
+                m_blnPauseWhenInactive = value;
+                // The form may already be out of focus. Bring the captor in line now instead of
+                // waiting for the next focus change.
+                if (m_blnIsPlaying && m_blnFocusLost)
+                {
+                    if (value)
+                        m_ctlCaptor.m_mthPause();
+                    else
+                        m_ctlCaptor.m_mthResume();
+                }
+            }
+            get
+            {
+                return m_blnPauseWhenInactive;
             }
         }
 
@@ -173,7 +213,8 @@
                     m_blnIsPlaying = true;
                     // ParentForm must exist here. The handlers below pause on Move, ResizeBegin,
                     // Deactivate and LostFocus, and resume on LocationChanged, ResizeEnd and
-                    // Activated.
+                    // Activated. The pauses on Deactivate and LostFocus apply only while
+                    // PauseWhenInactive is true.
                     this.ParentForm.Move += new EventHandler(ParentForm_Move);
                     this.ParentForm.LocationChanged += new EventHandler(ParentForm_LocationChanged);
                     this.ParentForm.Activated += new EventHandler(ParentForm_Activated);
@@ -192,7 +233,8 @@
 
         private void ParentForm_LostFocus(object sender, EventArgs e)
         {
-            if (m_BlnIsPlaying) m_ctlCaptor.m_mthPause();
+            m_blnFocusLost = true;
+            if (m_BlnIsPlaying && m_blnPauseWhenInactive) m_ctlCaptor.m_mthPause();
         }
 
         private void ParentForm_ResizeEnd(object sender, EventArgs e)
@@ -209,11 +251,15 @@
 
         private void ParentForm_Deactivate(object sender, EventArgs e)
         {
-            if (m_BlnIsPlaying) m_ctlCaptor.m_mthPause();
+            m_blnFocusLost = true;
+            if (m_BlnIsPlaying && m_blnPauseWhenInactive) m_ctlCaptor.m_mthPause();
         }
 
         private void ParentForm_Activated(object sender, EventArgs e)
         {
+            m_blnFocusLost = false;
+            // Resumes whatever PauseWhenInactive says, in case another window event left the
+            // captor paused.
             if (m_BlnIsPlaying) m_ctlCaptor.m_mthResume();
         }
 
